Model element validation processes a key as often as it occurs. A key given at construction and again during initialization is validated repeatedly, enters the validated keys and the error list several times, and inflates the progress total. A cancel among the locally held elements also does not end the run: the pass over the fetched elements still starts, advances progress once more and records the cancel reason again. Each element should be validated, recorded and counted in progress once, and a cancel should stop everything and be recorded once. Elements whose data is held locally must still be fully validated.

DoValidateModelElementData has two loops. The first walks modelElementPrimaryKeys, calls Validate on each element and then reads AnyError. The second walks the inherited ModelElementPrimaryKeys and reads AnyError without calling Validate. Both loops share the currentProgress counter and both append to validatedModelElementPrimaryKeys and validationErrorModelElementPrimaryKeys. Apart from the Validate call, the two bodies do the same work.

The first problem is that nothing on this path removes repeated keys. Initialize uses Except, which drops duplicates within allPrimaryKeys and leaves out the fetched keys, but its own comment says that keys already given to the constructor are not removed. So modelElementPrimaryKeys can hold a key twice, and a constructor key that is also named for fetching ends up in both lists. Duplicates inside the constructor argument or inside primaryKeysToFetchFromMatlab also survive.

A concrete case shows the effect. The constructor receives {1, 2}, and Initialize then receives all keys {1, 2, 3} with {2} to fetch. Except yields {1, 3}, so the local list becomes {1, 2, 1, 3}, and the inherited list is {2} if it starts out empty. EndValue is 5, Validate runs four times, and the validated keys become 1, 2, 1, 3, 2. If only element 2 has an error, key 2 is in the error list twice.

That repetition matters because the task reports the validated keys, an error count and the elements with errors. A user with one faulty element would probably be told about two. The repeated Validate call is wasted work as well, although the wrong count is the more serious effect.

The second problem is cancellation. The break in the first loop leaves only that loop, and the second one still starts. It raises CurrentValue, sees IsCanceled, calls SetCancelReason again and breaks. Take local keys {1, 2, 3} and fetched keys {4, 5}, with the cancel arriving while element 1 is validated. CurrentValue goes to 1, then 2, where the cancel is found, and then to 3 in the second loop. SetCancelReason runs twice for one cancel.

Both problems come from the same structure, namely two separate walks over lists that may overlap. I could keep the loops and add a flag for the cancel and a set of seen keys for the repeats, but then both loops would have to maintain the same bookkeeping. A single walk over the distinct keys is simpler. There is then only one break, and progress has only one source.

Union gives exactly the sequence I need. It returns the keys of modelElementPrimaryKeys first and then those of ModelElementPrimaryKeys, each at its first occurrence. Local elements are therefore still handled before fetched ones, and with lists that have no repeats the order of the walk is what it is now. I materialize the result with ToList, because EndValue needs the count before the loop begins.

The walk still has to know which elements need Validate. A HashSet built from modelElementPrimaryKeys answers that for each key, and the answer goes to a small method that handles one element. That method holds the lookup, the skip for missing or code generation mode elements, the recording of the key, the conditional Validate call and the AnyError check. The loop itself is left with progress, cancellation and one call.

A key in both lists needs a decision. Initialize leaves fetched keys out of what it adds to the local list, which could argue for treating such a key as fetched only. But today its element does get a Validate call in the first loop, and dropping that call could hide errors that are found now. I let the local list win. The only thing lost is the second look at AnyError, which would record the same key again.

With the first example, the new walk covers {1, 2, 3}. EndValue is 3, Validate runs once for each of the three elements, the validated keys are 1, 2, 3, and the error list holds key 2 once. In the cancel example, CurrentValue reaches 2, SetCancelReason runs once and the loop ends. The method still returns true after a cancel, as its closing comment states.

Some details should deliberately stay as they are. Progress is still raised before the cancel check, so the canceled key is counted but not validated. The key is still added to validatedModelElementPrimaryKeys before Validate is called. An element that is missing or defines the code generation mode still uses up a progress step without being recorded. With both lists empty, EndValue is 0 and the loop body never runs.

I do not remove duplicates from modelElementPrimaryKeys itself. Its summary says that the list is also passed back in the result, and whoever receives it may compare it with the keys that were requested. Working on a separate list inside DoValidateModelElementData leaves that output alone. The summary should say that a key can occur there more than once, and the comment in Initialize should say where repeats are skipped. The header also needs to describe the single pass.

For callers, the constructor and the method signatures do not change. The model element collection code builds this task from its primary keys and hands InitValidateModelElementData, DoValidateModelElementData and ReturnValidateModelElementDataResult to the task batch, so all of that still compiles. What it can notice is a smaller progress total and shorter key lists when keys repeat, and a cancel that is recorded once.

A test should use the overlapping example and check the EndValue of 3, the validated keys in order, a single error entry, and that element 2 receives exactly one Validate call. A second test should cancel during the first local element with fetched keys waiting, and check that CurrentValue stops at 2 and that no fetched key is recorded. A third should use disjoint lists without repeats, and confirm that local elements get Validate while fetched ones are only read for AnyError.

@@ -3,7 +3,8 @@
  * held locally go into modelElementPrimaryKeys and are validated by calling Validate; keys named
  * for fetching from MATLAB go into the inherited list and are only checked for AnyError. The
  * constructor and Initialize fill both lists, InitValidateModelElementData sets up the status, and
- * DoValidateModelElementData walks both lists. ReturnValidateModelElementDataResult reports the
+ * DoValidateModelElementData walks both lists in one pass that takes each key once and ends at a
+ * cancel; a key in both lists is treated as local. ReturnValidateModelElementDataResult reports the
  * validated keys, the error count and the elements with errors.
  */
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
   {
     /// <summary>
     /// Filled from the constructor keys plus Initialize's keys that are not fetched; also passed
-    /// back in the result.
+    /// back in the result. A key can occur more than once.
     /// </summary>
     private readonly List<int> modelElementPrimaryKeys;
+    // Both lists below are filled in walk order, local keys before fetched ones.
     private readonly List<int> validatedModelElementPrimaryKeys;
     private readonly List<int> validationErrorModelElementPrimaryKeys;
 
@@ -49,7 +51,8 @@
     {
       ModelElementPrimaryKeys.AddRange(primaryKeysToFetchFromMatlab);
       // Except also drops duplicates: all {1, 2, 2, 3} with fetched {2} adds {1, 3}. Keys already
-      // given to the constructor are not removed.
+      // given to the constructor are not removed, so the list can hold a key twice;
+      // DoValidateModelElementData skips the repeats.
       modelElementPrimaryKeys.AddRange(allPrimaryKeys.Except(primaryKeysToFetchFromMatlab));
 
       Success = true;
@@ -71,13 +74,17 @@
 
     public bool DoValidateModelElementData(IProgressBarStatus status)
     {
-      // Progress counts across both loops: 3 local and 2 fetched keys give 0 to 5, and the second
-      // loop continues at 4.
+      // Union keeps the first occurrence of each key, local keys first: local {1, 2, 1} and fetched
+      // {2, 3} give {1, 2, 3}.
+      var primaryKeysToValidate = modelElementPrimaryKeys.Union(ModelElementPrimaryKeys).ToList();
+
+      // A key in both lists counts as local, so Validate is still called for its element.
+      var localPrimaryKeys = new HashSet<int>(modelElementPrimaryKeys);
+
+      // Progress counts distinct keys: the lists above give 0 to 3.
       var currentProgress = 0;
-
-      // The end value covers both lists, since progress continues through both loops.
-      status.EndValue = modelElementPrimaryKeys.Count + ModelElementPrimaryKeys.Count;
-      foreach (var primaryKey in modelElementPrimaryKeys)
+      status.EndValue = primaryKeysToValidate.Count;
+      foreach (var primaryKey in primaryKeysToValidate)
       {
         // Progress is raised before the cancel check, so the canceled key is counted but not
         // validated.
@@ -88,52 +95,39 @@
           break;
         }
 
-        var modelElement = (IVmModelElement)controller.GetModelElement(primaryKey);
-        // Missing or code generation mode elements are neither validated nor counted as errors.
-        if (modelElement == null || modelElement.DefinesCodeGenerationMode)
-        {
-          continue;
-        }
-
-        // don't overwrite anything here, because we have not loaded data yet
-        validatedModelElementPrimaryKeys.Add(primaryKey);
-
-        ((IModelElementPropertyContainer)modelElement).Validate();
-        if (modelElement.AnyError)
-        {
-          validationErrorModelElementPrimaryKeys.Add(primaryKey);
-
-        }
-      }
-
-      // After a cancel in the first loop this loop still starts, but its first cancel check breaks
-      // right away.
-      foreach (var primaryKey in ModelElementPrimaryKeys)
-      {
-        status.CurrentValue = ++currentProgress;
-        if (status.IsCanceled)
-        {
-          SetCancelReason(status);
-          break;
-        }
-
-        var modelElement = (IVmModelElement)controller.GetModelElement(primaryKey);
-        if (modelElement == null || modelElement.DefinesCodeGenerationMode)
-        {
-          continue;
-        }
-
-        validatedModelElementPrimaryKeys.Add(primaryKey);
-
-        // Validate is not called here; the element's current AnyError state is read as it stands.
-        if (modelElement.AnyError)
-        {
-          validationErrorModelElementPrimaryKeys.Add(primaryKey);
-        }
+        ValidateModelElement(primaryKey, localPrimaryKeys.Contains(primaryKey));
       }
 
       // Returns true even after a cancel, which is recorded through SetCancelReason.
       return true;
+    }
+
+    /// <summary>
+    /// Records the key as validated and, if its element has an error, also as an error key.
+    /// </summary>
+    private void ValidateModelElement(int primaryKey, bool isLocal)
+    {
+      var modelElement = (IVmModelElement)controller.GetModelElement(primaryKey);
+      // Missing or code generation mode elements are neither validated nor counted as errors.
+      if (modelElement == null || modelElement.DefinesCodeGenerationMode)
+      {
+        return;
+      }
+
+      // don't overwrite anything here, because we have not loaded data yet
+      validatedModelElementPrimaryKeys.Add(primaryKey);
+
+      // Validate is not called for fetched elements; their current AnyError state is read as it
+      // stands.
+      if (isLocal)
+      {
+        ((IModelElementPropertyContainer)modelElement).Validate();
+      }
+
+      if (modelElement.AnyError)
+      {
+        validationErrorModelElementPrimaryKeys.Add(primaryKey);
+      }
     }
 
     public void ReturnValidateModelElementDataResult(ITaskBatch taskBatch)
